Store can leave the open image half-changed. Each setting is written as soon as it is converted, so if a later setting (say the AWT value or an encryption key) cannot be converted, the symbols before it are already overwritten and would reach the file at Close. The image should stay untouched unless every setting converts, matching how Load treats a partial read.

Store goes through the serial settings and then the node settings. For each one it converts the field of m_communicationConfig or m_nodeinfoConfig to a ulong and passes it straight to SetSymbolData. Conversion and writing are interleaved. The whole body sits in a try that catches ElfEditorResult_5037 and returns it, so the converters probably signal a value they cannot represent by throwing that result. When that happens partway through, every SetSymbolData before the failing converter has already changed the open image. Store returns the failure, but nothing undoes those writes. Because the file is only rewritten at Close, a caller that sees a non-Success from Store and closes anyway saves a mix of new and old settings. In the application, Store's result is checked against Success, which suggests the caller expects a failed Store to mean nothing useful happened.

Here is an example. Suppose m_communicationConfig.Awt holds a value that AwtToSymbolData rejects. Today the baud rate, data bits, parity and stop bits symbols are written first, then the AWT conversion throws, and Store returns that result with four symbols already changed. With the new order, all nineteen values are converted into locals first, the AWT conversion throws before any SetSymbolData runs, and the image is left exactly as it was. If every value converts, the same nineteen symbols get the same data as today, written in the same order.

I am splitting Store into two phases: convert everything into locals, then write. The other options are worse. Reading every symbol back first to restore it on failure would double the native calls and could itself fail halfway. Reordering the writes only moves the problem to a different setting. Converting first costs nothing extra, because the same converters run once each. It also mirrors Load, which reads into copies and only replaces the configuration once every read has succeeded.

There is one edge case this does not cover. A failure inside SetSymbolData itself, for example a missing symbol, still stops the sequence after some writes. Avoiding that would need transactional support from the native layer, which I do not have here. So the doc comment should promise only what the code delivers: an unconvertible value leaves the image untouched. There is also a small change in which result comes back when two things are wrong at once. If a write would have failed early and a later value is also unconvertible, Store now returns the conversion's result instead of the write's. A caller only compares against Success, so that does not matter to it. Load, Open and the helpers are unaffected.

A test should open an image, set one late field such as EncryptKey8 or Awt to a value its converter rejects, call Store, and check that the result is not Success. It should then Load again, or read the symbols, and confirm the earlier symbols such as the baud rate still hold their original data. A second test should check that a fully valid configuration still round-trips through Store and Load unchanged.

@@ -64,32 +64,55 @@
 
         /// <summary>
         /// Writes the serial and node settings that Load reads into the open image; the file itself
-        /// changes at Close.
+        /// changes at Close. Every setting is converted before any symbol is written, so a value
+        /// that cannot be converted leaves the image untouched.
         /// </summary>
         public ElfEditorResult_5037 Store()
         {
             try
             {
-                SetSymbolData(ElfEditor.SymbolBaudRate, BaudRateToSymbolData(m_communicationConfig.BaudRate));
-                SetSymbolData(ElfEditor.SymbolDataBits, DataBitsToSymbolData(m_communicationConfig.DataBits));
-                SetSymbolData(ElfEditor.SymbolParity, ParityToSymbolData(m_communicationConfig.Parity));
-                SetSymbolData(ElfEditor.SymbolStopBits, StopBitsToSymbolData(m_communicationConfig.StopBits));
-                SetSymbolData(SymbolAwt, AwtToSymbolData(m_communicationConfig.Awt));
-                SetSymbolData(ElfEditor.SymbolIntfPort, IntfPortToSymbolData(m_communicationConfig.IntfPort));
-                SetSymbolData(ElfEditor.SymbolFlowControl, FlowControlToSymbolData(m_communicationConfig.FlowControl));
+                // Convert everything first so that a rejected value leaves the image as it was.
+                ulong baudRate = BaudRateToSymbolData(m_communicationConfig.BaudRate);
+                ulong dataBits = DataBitsToSymbolData(m_communicationConfig.DataBits);
+                ulong parity = ParityToSymbolData(m_communicationConfig.Parity);
+                ulong stopBits = StopBitsToSymbolData(m_communicationConfig.StopBits);
+                ulong awt = AwtToSymbolData(m_communicationConfig.Awt);
+                ulong intfPort = IntfPortToSymbolData(m_communicationConfig.IntfPort);
+                ulong flowControl = FlowControlToSymbolData(m_communicationConfig.FlowControl);
 
-                SetSymbolData(ElfEditor.SymbolIdOffset, IdOffsetToSymbolData(m_nodeinfoConfig.IdOffset));
-                SetSymbolData(ElfEditor.SymbolAutoParamSync, AutoParamSyncEnableToSymbolData(m_nodeinfoConfig.AutoParamSyncEnable));
-                SetSymbolData(ElfEditor.SymbolExtendedGroup, ExtendedGroupToSymbolData(m_nodeinfoConfig.ExtendedGroup));
-                SetSymbolData(ElfEditor.SymbolAESEncrypt, AESEncryptEnableToSymbolData(m_nodeinfoConfig.AESEncryptEnable));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[0], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey1));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[1], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey2));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[2], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey3));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[3], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey4));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[4], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey5));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[5], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey6));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[6], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey7));
-                SetSymbolData(ElfEditor.SymbolEncryptKey[7], EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey8));
+                ulong idOffset = IdOffsetToSymbolData(m_nodeinfoConfig.IdOffset);
+                ulong autoParamSync = AutoParamSyncEnableToSymbolData(m_nodeinfoConfig.AutoParamSyncEnable);
+                ulong extendedGroup = ExtendedGroupToSymbolData(m_nodeinfoConfig.ExtendedGroup);
+                ulong aesEncrypt = AESEncryptEnableToSymbolData(m_nodeinfoConfig.AESEncryptEnable);
+                ulong encryptKey1 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey1);
+                ulong encryptKey2 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey2);
+                ulong encryptKey3 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey3);
+                ulong encryptKey4 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey4);
+                ulong encryptKey5 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey5);
+                ulong encryptKey6 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey6);
+                ulong encryptKey7 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey7);
+                ulong encryptKey8 = EncryptKeyToSymbolData(m_nodeinfoConfig.EncryptKey8);
+
+                SetSymbolData(ElfEditor.SymbolBaudRate, baudRate);
+                SetSymbolData(ElfEditor.SymbolDataBits, dataBits);
+                SetSymbolData(ElfEditor.SymbolParity, parity);
+                SetSymbolData(ElfEditor.SymbolStopBits, stopBits);
+                SetSymbolData(SymbolAwt, awt);
+                SetSymbolData(ElfEditor.SymbolIntfPort, intfPort);
+                SetSymbolData(ElfEditor.SymbolFlowControl, flowControl);
+
+                SetSymbolData(ElfEditor.SymbolIdOffset, idOffset);
+                SetSymbolData(ElfEditor.SymbolAutoParamSync, autoParamSync);
+                SetSymbolData(ElfEditor.SymbolExtendedGroup, extendedGroup);
+                SetSymbolData(ElfEditor.SymbolAESEncrypt, aesEncrypt);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[0], encryptKey1);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[1], encryptKey2);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[2], encryptKey3);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[3], encryptKey4);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[4], encryptKey5);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[5], encryptKey6);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[6], encryptKey7);
+                SetSymbolData(ElfEditor.SymbolEncryptKey[7], encryptKey8);
             }
             catch (ElfEditorResult_5037 r)
             {
